A stored report file cannot be found when the request carries a report table info whose name is empty (null). The lookup then compares the template name column with a null value by equality, which no row satisfies, so the result is null even if a file with no template name is stored. The report id and the two period bounds are compared the same way. Any key value that is missing from the request should match only rows where that column is also NULL, as already happens when there is no table info at all. Requests with all values present must find what they find today.

The lookup builds one condition per key column and joins them with AND. For a column that does not apply, the intended rule is already clear from the code: use a NullOperator, so that only rows lacking the value match. The template name, measure scheme and equipment each have an else branch doing exactly that. The trouble is that the choice between equality and IS NULL rests on something other than the value being compared.

The template name shows it best. The test is whether ReportTableInfo is non-null, but the value that goes into the condition is ReportTableInfo.Name. If the table info exists and its name is null, the first branch is taken and the criteria holds a BinaryOperator of type Equal around a ConstantValue that wraps null. In SQL, a column compared with NULL by equality is never true, not even for a row whose column is NULL. Since everything is ANDed, that one condition empties the whole result.

Take a request with a table info whose Name is null, and a stored row that has NULL in ReportTemplateName and agrees on every other column. Today the condition amounts to ReportTemplateName = NULL, the row is rejected and FirstOrDefault gives null. If the same request had no table info at all, the else branch would ask for ReportTemplateName IS NULL and the row would be found. Two requests that both say "no template name" get different answers, and the one that fails does so silently.

The report id and the period bounds have the same weakness in a plainer form, because they have no null branch whatsoever. DbReportId, PeriodTimeStart and PeriodTimeEnd go straight into a ConstantValue. Whether each of them can really be null depends on how the parameters class declares them, which still has to be checked. If one is a plain value type, nothing changes for it; if it is nullable, it fails in the same way as the name.

So I want the decision to depend on the value itself: null gives a NullOperator on the column, anything else gives the equality that is built today. I put that in a small private method, MatchKeyColumn, which takes the column and the value and returns just the condition. The caller keeps joining conditions with CriteriaOperator.And as before, so the column order and the overall shape of the criteria stay recognisable.

The narrowest alternative is to change the template test so that it looks at the name instead of the table info. That cures the clearest case, but leaves the report id and the bounds as they are, and curing those in the same style means three more if/else pairs that repeat the column in both branches. Another alternative is to leave out a condition when its value is null. That would be wrong here: a request without a template name would then match files made from any template, and could hand back the wrong report.

With the new method the template step passes ReportTableInfo?.Name. A missing table info and a table info without a name both arrive as null and both become IS NULL. For a Name of "Daily" the condition is still ReportTemplateName = 'Daily', the same BinaryOperator with the same ConstantValue as now. An empty string is not null, so it also continues to be compared by equality; I do not want to merge empty and NULL, because that would change which rows such a request finds.

The measure scheme and equipment steps already get their null case right through their own branches, but they are the same rule written out by hand. I route them through the same method so that the rule exists once. Each starts with an id of null, fills it only when the report object has the matching type, and passes it on. For an equipment report with id 7 that gives MeasureSchemeId IS NULL and EquipId = 7, which is what the two branches produce now. The casts stay inside the type checks, so an Object of the wrong class still throws InvalidCastException, and a report object of another type is still never cast.

The ids are held in variables of type object. That lets null stand for "does not apply" without my having to assume the numeric type of Id, and ConstantValue is built from an object in any case. The column parameter is a CriteriaOperator, which suits both operators when they are built from an operand. Store type and file format come from enums converted to int and can never be null, so I leave those conditions alone, and the same goes for the data source.

There is one effect that callers can notice: a request that used to return null because of a missing value can now return a stored file. That is the point of the fix. The signature check form looks up a msign file in the Database store, and the web service's report code uses the same lookup, so both can now see a file where they previously saw none. They already have to deal with a found file, so probably nothing there needs to change.

The fix does not settle what happens when several rows match. The query has no sorting, and FirstOrDefault takes whichever row comes first. A request without a template name now reaches that situation like any other request does, but choosing among duplicates is a separate question and I keep the query call as it is.

A few comments have to follow. The header says that IS NULL is used for columns that do not apply; it should also cover values that the request does not give. The template comment should mention a table info without a name, and the period comment should say what a missing bound matches. The remark about exact equality of the bounds stays true for bounds that are present: they are still compared as they are, with no rounding and no range.

A test should store one row with a NULL template name and one with a name such as "Daily", equal in everything else. A null table info and a table info with a null name must both find the first row, and the name "Daily" must find only the second. An equipment report and a measure-scheme report with the same numeric id should each find their own row, to guard the rewritten object steps. If the report id or the bounds turn out to be nullable, each deserves a case where the value is missing and a row that does have a value is not returned.

@@ -1,9 +1,9 @@
 /*
  * Finds a stored report file through DevExpress XPO by ANDing one condition per key column: report
  * id, template name, archive granularity, period start and end, measure scheme, equipment, storage
- * type and file format. A column that does not apply to the request is matched with IS NULL
- * instead of being left out, so a report without a template or object only finds rows that also
- * lack them. The first matching DbReportFile is returned, or null.
+ * type and file format. A column that does not apply to the request, or that the request gives no
+ * value for, is matched with IS NULL instead of being left out, so a report without a template or
+ * object only finds rows that also lack them. The first matching DbReportFile is returned, or null.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -44,20 +44,13 @@
                     break;
             }
 
-            CriteriaOperator criteria = new BinaryOperator(
-                 DbReportFile.Fields.ReportId, new ConstantValue(reportParameters.DbReportId), BinaryOperatorType.Equal);
+            CriteriaOperator criteria = MatchKeyColumn(DbReportFile.Fields.ReportId, reportParameters.DbReportId);
 
-            // A report with no table info only matches rows whose template name is NULL.
-            if (reportParameters.ReportTableInfo != null)
-                criteria = CriteriaOperator.And(criteria,
-                                             new BinaryOperator(
-                                                                DbReportFile.Fields.ReportTemplateName,
-                                                                new ConstantValue(reportParameters.ReportTableInfo.Name),
-                                                                BinaryOperatorType.Equal));
-            else
-                criteria = CriteriaOperator.And(criteria,
-                                             new NullOperator(
-                                                                DbReportFile.Fields.ReportTemplateName));
+            // A report with no table info, or whose table info has no name, only matches rows whose
+            // template name is NULL.
+            criteria = CriteriaOperator.And(criteria,
+                                         MatchKeyColumn(DbReportFile.Fields.ReportTemplateName,
+                                                        reportParameters.ReportTableInfo?.Name));
 
             // Enum columns are compared as their int values.
             criteria = CriteriaOperator.And(criteria,
@@ -67,48 +60,28 @@
                                                             BinaryOperatorType.Equal));
 
             // The period bounds are compared for exact equality, so the stored times must match to
-            // the tick.
+            // the tick. A bound without a value only matches rows where that bound is NULL.
             criteria = CriteriaOperator.And(criteria,
-                                         new BinaryOperator(DbReportFile.Fields.TimeStart,
-                                                            new ConstantValue(reportParameters.PeriodTimeStart),
-                                                            BinaryOperatorType.Equal));
+                                         MatchKeyColumn(DbReportFile.Fields.TimeStart,
+                                                        reportParameters.PeriodTimeStart));
             criteria = CriteriaOperator.And(criteria,
-                                         new BinaryOperator(DbReportFile.Fields.TimeEnd,
-                                                            new ConstantValue(reportParameters.PeriodTimeEnd),
-                                                            BinaryOperatorType.Equal));
+                                         MatchKeyColumn(DbReportFile.Fields.TimeEnd,
+                                                        reportParameters.PeriodTimeEnd));
             // For a measure-scheme report, Object must be a DbMeasureScheme or the cast throws
             // InvalidCastException; for any other object type the scheme column must be NULL.
+            object measureSchemeId = null;
             if (reportParameters?.ReportObject.Type == ReportObjectTypeEnum.MeasureScheme)
-                criteria = CriteriaOperator.And(criteria,
-                                              new BinaryOperator(
-                                                                 DbReportFile.Fields.MeasureSchemeId,
-                                                                 new ConstantValue(
-                                                                                   ((DbMeasureScheme)
-                                                                                    reportParameters?.ReportObject
-                                                                                       .Object)
-                                                                                   .Id),
-                                                                 BinaryOperatorType.Equal));
-            else
-                criteria = CriteriaOperator.And(criteria,
-                                             new NullOperator(
-                                                              DbReportFile.Fields.MeasureSchemeId));
+                measureSchemeId = ((DbMeasureScheme)reportParameters?.ReportObject.Object).Id;
+            criteria = CriteriaOperator.And(criteria,
+                                         MatchKeyColumn(DbReportFile.Fields.MeasureSchemeId, measureSchemeId));
 
             // Together with the step above, a measure-scheme report asks for scheme id = X and
             // equipment id IS NULL, and an equipment report asks for the reverse.
+            object equipId = null;
             if (reportParameters?.ReportObject.Type == ReportObjectTypeEnum.Equip)
-                criteria = CriteriaOperator.And(criteria,
-                                              new BinaryOperator(
-                                                                 DbReportFile.Fields.EquipId,
-                                                                 new ConstantValue(
-                                                                                   ((DbEquip)reportParameters
-                                                                                    ?.ReportObject
-                                                                                       .Object)
-                                                                                   .Id),
-                                                                 BinaryOperatorType.Equal));
-            else
-                criteria = CriteriaOperator.And(criteria,
-                                             new NullOperator(
-                                                              DbReportFile.Fields.EquipId));
+                equipId = ((DbEquip)reportParameters?.ReportObject.Object).Id;
+            criteria = CriteriaOperator.And(criteria,
+                                         MatchKeyColumn(DbReportFile.Fields.EquipId, equipId));
 
             criteria = CriteriaOperator.And(criteria,
                                          new BinaryOperator(
@@ -127,5 +100,17 @@
             // database returns first.
             return session.GetObjects(VspDataHelper.XpoClasses.DbReportFile, criteria, null, 0, false, true).Cast<DbReportFile>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Builds the condition for one key column. Comparing a column with NULL by equality never
+        /// finds a row, so a null value is matched with IS NULL; any other value must be equal.
+        /// </summary>
+        private static CriteriaOperator MatchKeyColumn(CriteriaOperator column, object value)
+        {
+            if (value == null)
+                return new NullOperator(column);
+
+            return new BinaryOperator(column, new ConstantValue(value), BinaryOperatorType.Equal);
+        }
     }
 }
